The pairing between repair actions and repair methods is written out twice in the mapper, once for each direction, and nothing checks that the two lists agree. If two entries in one list are swapped, the debug check still passes, and a repair line saved with one action comes back with another. Each pair should be stated only once and apply in both directions, so the two translations cannot drift apart. Using the same action or method in two pairs should fail on first use, in release builds too. All six current translations must stay exactly as they are.

The static constructor fills m_actionToMethodMapping with six assignments and then fills m_methodToActionMapping with six more that state the same facts the other way round. The second list is not even in the same order as the first: it starts with Renew_E, while the first starts with Paint. A person who adds or changes a pair therefore has to make the same change in two places and compare the lists by eye.

The comment on m_methodToActionMapping admits this, since it says that each pair must mirror a pair filled in above and that Valid only checks the action side. Valid asks whether the keys of the forward table are exactly the RepairActionEnum values, and whether the values of the reverse table are those same actions. It never asks whether the two tables pair an action with the same method.

A concrete slip shows the gap. Suppose the reverse list had Repair_I giving Repair and Repair_N giving Blend, with the forward list left as it is. The reverse table would still hold six entries whose values are the six actions, so Valid would return true and the assertion would stay silent. EngineToDatabase would turn Blend into Repair_I, and DatabaseToEngine would turn Repair_I into Repair.

That matters because RepairLineMapper uses both directions. It sets repair.RepairMethod from the line's action through EngineToDatabase, and it sets line.RepairAction from the stored method through DatabaseToEngine. A mismatch between the tables would therefore silently change the action of a repair line between saving and loading, with no exception to point at the cause.

One option is to keep both lists and extend Valid so that it walks one table and looks each pair up in the other. That would catch the swap, but only in debug builds, because Debug.Assert is compiled out of release builds, and the duplicate list would still need upkeep. I prefer to remove the duplication itself. A small private method, Map, takes an action and a method and enters the pair in both tables, and the static constructor calls it once per pair. A swap in one direction only can then no longer be written.

Inside Map I use Hashtable.Add rather than the indexer. The indexer overwrites an existing entry without complaint, so a method used for two actions would leave the reverse table with only the later action. For example, if Blend were mistakenly mapped to Repair_N, the later call for Repair with Repair_N would make the second Add throw an ArgumentException. Since this happens inside the static constructor, callers would see a TypeInitializationException on first use, in every build. Map may already have added the action to the forward table at that point, but this does no harm, because a class whose type initializer failed cannot be used at all.

None of this affects the pairs that exist today. The six actions in the forward list are all different and so are the six methods, so every Add succeeds. Paint still gives RepairPaint_LI and RepairPaint_LI still gives Paint; R_O_I still gives Repair_IE and Repair_IE still gives R_O_I. Both tables have to be created before the first Map call, so the construction of the reverse table moves up next to that of the forward table.

Valid can then become simpler. Every successful Map call puts one action in as a forward key and the same action in as a reverse value, and Add guarantees that no entry replaces another. If the forward keys are exactly the enum values, the reverse values are too. The second half of the condition adds nothing, so I drop it together with TableValuesAre, which exists only to serve it. The coverage check on the forward keys stays, because a new RepairActionEnum member without a Map call is still a mistake that nothing else would catch early.

I keep Hashtable rather than moving to a generic dictionary. The header comment describes what happens for a value missing from a table: the indexer gives null, and unboxing null into an enum throws. A dictionary indexer would throw a different exception type for the same input, and that is a change nobody needs here. A repair method that has no pair therefore fails in DatabaseToEngine just as it does now.

Some comments become false and have to change with the code. The header should say that each pair is listed once and entered in both tables. The comment on the reverse table should no longer ask the reader to mirror pairs by hand, and the one on Valid should explain why checking the forward table is enough.

One kind of mistake remains possible: a pair that is simply wrong, such as Blend and Repair with their methods exchanged in the single list. It would be consistent in both directions, so a round trip would not reveal it. A test should therefore pin each of the six pairs by literal value in both directions, and also loop over all RepairActionEnum values to confirm that translating to a method and back returns the same action. The loop would also expose an action that has no pair, even in a release build.

@@ -1,6 +1,7 @@
 /*
  * Translates between engine repair actions and database repair methods using two static
- * hashtables, one for each direction, filled once by the static constructor. Each public call
+ * hashtables, one for each direction. The static constructor lists each pair once and enters it
+ * in both tables, so the tables are always inverses of each other. Each public call
  * first asserts, in debug builds only, that the tables cover exactly the values of
  * RepairActionEnum. It then looks up the argument and unboxes the result. A value missing from a
  * table gives null from the Hashtable indexer, and unboxing that null into an enum throws.
@@ -18,8 +19,8 @@
         /// </summary>
         private static Hashtable m_actionToMethodMapping;
         /// <summary>
-        /// This is the inverse of the forward table, so each pair here must mirror a pair filled in
-        /// above. Valid only checks the action side of each table.
+        /// Keys are RepairMethodEnum values and values are RepairActionEnum values. This is the
+        /// inverse of the forward table. Only Map fills the two tables, so they cannot disagree.
         /// </summary>
         private static Hashtable m_methodToActionMapping;
 
@@ -31,31 +32,34 @@
         static RepairActionMapper()
         {
             m_actionToMethodMapping = new Hashtable();
-            m_actionToMethodMapping[RepairActionEnum.Paint] = RepairMethodEnum.RepairPaint_LI;
-            m_actionToMethodMapping[RepairActionEnum.ReplaceAssembly] = RepairMethodEnum.Renew_ET;
-            m_actionToMethodMapping[RepairActionEnum.Renew] = RepairMethodEnum.Renew_E;
-            m_actionToMethodMapping[RepairActionEnum.Blend] = RepairMethodEnum.Repair_I;
-            m_actionToMethodMapping[RepairActionEnum.Repair] = RepairMethodEnum.Repair_N;
-            m_actionToMethodMapping[RepairActionEnum.R_O_I] = RepairMethodEnum.Repair_IE;
+            m_methodToActionMapping = new Hashtable();
 
-            m_methodToActionMapping = new Hashtable();
-            m_methodToActionMapping[RepairMethodEnum.Renew_E] = RepairActionEnum.Renew;
-            m_methodToActionMapping[RepairMethodEnum.RepairPaint_LI] = RepairActionEnum.Paint;
-            m_methodToActionMapping[RepairMethodEnum.Renew_ET] = RepairActionEnum.ReplaceAssembly;
-            m_methodToActionMapping[RepairMethodEnum.Repair_I] = RepairActionEnum.Blend;
-            m_methodToActionMapping[RepairMethodEnum.Repair_N] = RepairActionEnum.Repair;
-            m_methodToActionMapping[RepairMethodEnum.Repair_IE] = RepairActionEnum.R_O_I;
+            Map(RepairActionEnum.Paint, RepairMethodEnum.RepairPaint_LI);
+            Map(RepairActionEnum.ReplaceAssembly, RepairMethodEnum.Renew_ET);
+            Map(RepairActionEnum.Renew, RepairMethodEnum.Renew_E);
+            Map(RepairActionEnum.Blend, RepairMethodEnum.Repair_I);
+            Map(RepairActionEnum.Repair, RepairMethodEnum.Repair_N);
+            Map(RepairActionEnum.R_O_I, RepairMethodEnum.Repair_IE);
+        }
+
+        /// <summary>
+        /// Enters one pair in both tables. Add throws if the action or the method is already
+        /// paired, where the indexer would silently replace the earlier pair.
+        /// </summary>
+        private static void Map(RepairActionEnum action, RepairMethodEnum method)
+        {
+            m_actionToMethodMapping.Add(action, method);
+            m_methodToActionMapping.Add(method, action);
         }
 
         /// <summary>
         /// Since Hashtable keys are distinct, matching the count and containing every enum value
-        /// means the keys are exactly the action enum values. The same count-plus-containment test
-        /// applies to the reverse table's values.
+        /// means the keys are exactly the action enum values. Map gives the reverse table the same
+        /// actions as its values, so that table needs no check of its own.
         /// </summary>
         private static bool Valid()
         {
-            return TableKeysAre( m_actionToMethodMapping, Enum.GetValues(typeof(RepairActionEnum)) ) &&
-                TableValuesAre(m_methodToActionMapping, Enum.GetValues(typeof(RepairActionEnum)));
+            return TableKeysAre( m_actionToMethodMapping, Enum.GetValues(typeof(RepairActionEnum)) );
         }
 
         private static bool TableKeysAre( Hashtable table, Array values )
@@ -65,18 +69,6 @@
 
             foreach (object value in values)
                 if (!table.ContainsKey(value))
-                    return false;
-
-            return true;
-        }
-
-        private static bool TableValuesAre(Hashtable table, Array values)
-        {
-            if (table.Values.Count != values.Length)
-                return false;
-
-            foreach (object value in values)
-                if (!table.ContainsValue(value))
                     return false;
 
             return true;
